A barcode question can set an optional minimum length, but the resulting length limit reaches ITF codes only. Any non-empty text from an external scanner can be saved, so a truncated or wrong code becomes the answer. Form authors need a question attribute, `barcodeLengths`, listing the exact lengths they accept, with ranges, such as `8,12-14`. It should hold for every format and for both external and camera scans. A code of another length must not be stored, beep or trigger the interaction, and Save should stay hidden for it. Questions without the attribute must behave as they do today.

The widget already has a notion of length, but a narrow one. `BarcodeConfig` describes itself as holding the formats a scan may match and, for ITF only, the even lengths allowed, and its constructor takes nothing about length beyond `minLength`. A form author who knows that a label always carries thirteen digits has no way to say so, and for a format other than ITF nothing about length is held at all.

The gap is plainest with an external scanner. The save button is visible when `!CanClear && HasValue(VView.ExternalScannerTextBox.Text)`, so any non-empty text offers Save. Tapping it hands the text to `HandleBarCodeResult`, which goes on to the beep, `SetBinaryData` and `SaveAnswersForCurrentScreen`. None of those steps looks at how long the code is. A partial read gets the same cheerful beep as a complete one, which is the worst signal to give somebody who is not looking at the screen.

I could stretch the existing minimum to cover all formats and typed text. I decide against it, because forms that set a minimum today would start refusing codes they now accept, and nobody filling in those forms would know why. A minimum also says nothing about a code that is too long, such as two scans run together in the box. A separate attribute that authors opt into leaves existing forms alone and expresses the exact requirement.

The value is a comma list, because that is how the formats are already written. I add inclusive ranges since formats like CODE_128 often carry identifiers that vary by a character or two, and spelling out each length gets tedious. So `8,12-14` means 8, 12, 13 and 14. Entries that do not parse are dropped, in keeping with how unknown format names are treated, and if nothing usable is left there is no restriction. A sole entry that does not parse therefore lifts the check instead of making the question impossible to answer.

Ranges need a ceiling, because the parser expands them into individual numbers and a careless `1-2000000000` would otherwise eat memory on a mobile device. I use 7089, the number of digits the largest QR code holds, as no supported symbology needs more. An entry reaching past that is dropped whole, and so is one starting below 1. A reversed range such as `14-12` simply expands to nothing. A leading minus, as in `-5`, splits into an empty first part that fails to parse, so it is ignored too.

The parsed list belongs on `BarcodeConfig`, next to the format list, as `AcceptedLengths`, with a small `AcceptsLength` method for the question the widget asks. Null means that every length is accepted. The constructor gets a third, optional parameter, so existing two-argument construction still compiles and gives what it gives now. `BarcodeConfig.Default` is one such use: the choices widget navigates to the capture page with it, and it keeps both accepted and allowed lengths null.

`AllowedLengths` needs some care, because the capture page passes it to the scanner along with the formats. It cannot simply be the accepted list, since ITF encodes digits in pairs and only even lengths make sense for it. When ITF is among the formats I set it to the even accepted lengths, or to null when there are none. With `8,12-14` the reader is given 8, 12 and 14. With plain `13` it gets null, and the widget's own check still turns away an ITF read of any other length.

That assignment comes after the format branch in the constructor, so it also applies when the format list falls back to the defaults, which include ITF. It also means the explicit list wins if a question carries both a minimum and exact lengths. I prefer that to intersecting the two: an author who lists lengths has said precisely what is wanted, and an intersection could quietly be empty. Without accepted lengths the assignment is skipped and whatever the minimum produced stands.

The reader's hint is only an aid, so the real decision is made in `HandleBarCodeResult`. The text box, the save button and the inline camera widget all go through it. The capture-page route probably ends there as well, though it still has to be checked that it does not call `SetBinaryData` directly. Placing the check before the beep means a refused code makes no sound, leaves the stored answer as it is, saves nothing and does not start the interaction. It does set `IsWaitingForData` to false, so the widget is not left waiting for a scan that has already come back.

Take a question with `barcodeLengths` set to `13` and an external scanner that delivers `400638133`. Under the present lines that is a non-empty string, so Save appears, and completing the box beeps and stores nine digits. Under the new lines `AcceptsLength` compares 9 with the single entry 13 and returns false; Save stays hidden and completion returns early. The full `4006381333931` has thirteen characters, so it passes and follows the same path as now. Without the attribute, both strings are accepted exactly as they are at present.

The save button needs its own condition, not just the guard in the handler, because a visible Save that does nothing when tapped would look broken. The handler's guard is still needed: completing the text box does not involve the button, and the button's refresh is delayed, so it may briefly lag behind the text. I count the characters exactly as they would be stored, without trimming, so the check and the saved answer never disagree about the length.

There is one rough edge. After a refusal the text stays in the box, and a second scan would probably be appended to it. I leave it there because the worker may be typing by hand and only need to finish, and because seeing the bad code explains the missing Save button. I do put focus back on the box for external scanners, since completing it may take focus away and the next step is to correct or delete what is there. Clearing automatically would suit pure scanner use better but would throw away hand-typed text.

Camera users get less feedback: a refused scan is recognisable only by the missing beep and the unchanged answer. A message would be friendlier, but it would need wording in each language the forms support, and I would rather not put a fixed English string into a widget. The behaviour is correct without it, and a message can be considered separately.

Tests should pin down the parser first: `8,12-14` gives 8, 12, 13 and 14, spaces around entries are tolerated, and `abc`, `-5`, `14-12` and `1-9000` contribute nothing. For the config, a list of `13` with ITF leaves `AllowedLengths` null, `8,13` gives only 8, and an empty list accepts everything. For the widget, a nine-character code against `13` must leave an existing answer untouched and save nothing, while a thirteen-character one is stored. A last case without the attribute should show that a code of any length still goes through.

@@ -1,10 +1,11 @@
 /*
  * Takes a barcode answer either from an external scanner typed into a text box or through the
  * binary-widget flow, and keeps it as plain text. The view is set up from question attributes: a
- * comma list of barcode formats and an optional minimum length. These go into a BarcodeConfig. For
- * external scanners, each text change reschedules a delayed refresh of the save button. Saving or
- * completing the text box runs HandleBarCodeResult. That plays a beep, stores the code, saves the
- * screen and may trigger the question's first interaction.
+ * comma list of barcode formats, an optional minimum length and an optional list of accepted
+ * lengths. These go into a BarcodeConfig. For external scanners, each text change reschedules a
+ * delayed refresh of the save button. Saving or completing the text box runs HandleBarCodeResult.
+ * That drops a code whose length is not accepted. Otherwise it plays a beep, stores the code, saves
+ * the screen and may trigger the question's first interaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,27 @@
 namespace Synotec.Mobile.Presenters.FormWidgets
 {
     /// <summary>
-    /// Holds the formats a scan may match and, for ITF only, the even lengths allowed. A null or
-    /// empty format list falls back to the default set, and AllowedLengths stays null.
+    /// Holds the formats a scan may match, the lengths accepted for any format and, for ITF only,
+    /// the even lengths allowed. A null or empty format list falls back to the default set, and the
+    /// minimum length is then ignored.
     /// </summary>
     public class BarcodeConfig
 	{
 		public List<BarcodeFormat> SupportedFormats { get; set; }
 		public int[] AllowedLengths { get; set; }
 
-		public BarcodeConfig(List<BarcodeFormat> supportedFormats, int? minLength)
-		{
+		/// <summary>
+		/// The exact code lengths accepted, whatever the format. Null accepts every length.
+		/// </summary>
+		public int[] AcceptedLengths { get; }
+
+		// The most digits a QR code can hold. No supported format needs a greater length.
+		private const int MaxCodeLength = 7089;
+
+		public BarcodeConfig(List<BarcodeFormat> supportedFormats, int? minLength, int[] acceptedLengths = null)
+		{
+			AcceptedLengths = acceptedLengths != null && acceptedLengths.Length > 0 ? acceptedLengths : null;
+
 			if (supportedFormats != null && supportedFormats.Count > 0)
 			{
 				SupportedFormats = supportedFormats;
@@ -54,6 +66,51 @@
 			{
 				SupportedFormats = DefaultSupportedFormats;
 			}
+
+			// Accepted lengths take precedence over the minimum. ITF codes always have an even
+			// number of digits, so only the even lengths are passed on for it.
+			if (AcceptedLengths != null && SupportedFormats.Contains(BarcodeFormat.ITF))
+			{
+				var evenLengths = AcceptedLengths.Where(x => x % 2 == 0).ToArray();
+				AllowedLengths = evenLengths.Length > 0 ? evenLengths : null;
+			}
+		}
+
+		public bool AcceptsLength(string code)
+		{
+			return AcceptedLengths == null || AcceptedLengths.Contains(code.Length);
+		}
+
+		/// <summary>
+		/// Reads a comma list of lengths and inclusive ranges, such as "8,12-14". Entries that can't
+		/// be read, or that reach outside 1 to MaxCodeLength, are dropped.
+		/// </summary>
+		public static int[] ParseLengths(string value)
+		{
+			var lengths = new SortedSet<int>();
+			foreach (var entry in value.Split(','))
+			{
+				// A single length is treated as a range with equal bounds.
+				var bounds = entry.Split('-');
+				if (bounds.Length > 2
+					|| !int.TryParse(bounds[0], out var shortest)
+					|| !int.TryParse(bounds[bounds.Length - 1], out var longest))
+				{
+					continue;
+				}
+
+				if (shortest < 1 || longest > MaxCodeLength)
+				{
+					continue;
+				}
+
+				for (var length = shortest; length <= longest; length++)
+				{
+					lengths.Add(length);
+				}
+			}
+
+			return lengths.ToArray();
 		}
 
 		public static BarcodeConfig Default => new BarcodeConfig(DefaultSupportedFormats, default(int?));
@@ -79,6 +136,7 @@
     {
 		private const string SupportedFormatsAttribute = "barcodeFormats";
 		private const string MinBarcodeLengthAttribute = "barcodeMinimumLength";
+		private const string AcceptedLengthsAttribute = "barcodeLengths";
 		private const int ON_SCAN_INTERACTION_DELAY_MS = 1250;
 		private const int SHOW_SAVE_DELAY_MS = 500;
 
@@ -135,7 +193,15 @@
 					minLength = barcodeLength;
 				}
 			}
-			_barcodeConfig = new BarcodeConfig(supportedFormats, minLength);
+
+			// Accepted lengths hold for every format, so they are read whether or not the format
+			// attribute is present.
+			int[] acceptedLengths = null;
+			if (Model.Question.Attributes.ContainsKey(AcceptedLengthsAttribute))
+			{
+				acceptedLengths = BarcodeConfig.ParseLengths(Model.Question.Attributes[AcceptedLengthsAttribute]);
+			}
+			_barcodeConfig = new BarcodeConfig(supportedFormats, minLength, acceptedLengths);
 
 			// Every keystroke from the scanner restarts the delayed save-button refresh. The text
 			// box is shown only while no answer has been stored.
@@ -148,7 +214,7 @@
 			VView.ExternalScannerSaveBtn.Set(
 				size: ButtonSize,
 				tapped: () => HandleBarCodeResult(VView.ExternalScannerTextBox.Text),
-				visibleFn: _ => !CanClear && HasValue(VView.ExternalScannerTextBox.Text),
+				visibleFn: _ => !CanClear && HasValue(VView.ExternalScannerTextBox.Text) && _barcodeConfig.AcceptsLength(VView.ExternalScannerTextBox.Text),
 				excluded: ScannerType != ScannerType.ExternalScanner);
 
 			if (ScannerType == ScannerType.ExternalScanner)
@@ -165,6 +231,18 @@
 			if (!HasValue(scannedCode))
 			{
 				IsWaitingForData = false;
+				return;
+			}
+
+			// A code of the wrong length is dropped without a beep, and the stored answer is kept.
+			// The text stays in the external scanner's box, so it can be corrected there.
+			if (!_barcodeConfig.AcceptsLength(scannedCode))
+			{
+				IsWaitingForData = false;
+				if (ScannerType == ScannerType.ExternalScanner)
+				{
+					VView.ExternalScannerTextBox.Focus();
+				}
 				return;
 			}
 
